The arrow's three sprite-swap routines each carry their own copy of the same tag-by-tag rotation ladder. The window-entry and window-exit versions are identical except for the sprite they assign and the x range they check. Any change to how a tagged arrow is turned, or a new tag, has to be repeated in three places, and the two copies that must agree can drift apart unnoticed. I want one place that decides rotation and sprite by tag. Every arrow must look, turn and flip exactly as it does today at each stage of its pass.

At three points in an arrow's pass, something swaps its look. When it first steps inside the window between activeRight and activeLeft, InputBoxArrowSprite runs. When it passes activeLeft, FinishedArrowSprite runs. When it runs off at mostLeft, NormalArrowSprite runs. Each routine reads gameObject.tag, walks an if/else-if chain over "Left", "Up", "Down" and "Right", sets transform.eulerAngles to a fixed z angle, and then assigns a sprite through GetComponent<SpriteRenderer>().

The first two routines use the same angles: 90 for Left, 0 for Up, 180 for Down and -90 for Right. They differ only in the sprite and in the range of x they accept. FinishedArrowSprite requires x between mostLeft and activeLeft, and InputBoxArrowSprite requires x between activeLeft and activeRight, both inclusive. NormalArrowSprite uses 0, -90, 90 and 0. For Right it also sets flipX to true, and nothing clears it. That third chain is the same ladder shape with other numbers and one extra side effect.

This duplication causes real trouble. The two window chains must stay in step, because the arrow keeps the same orientation from the input box to the finished state. Nothing ties them together except copy and paste. Adding a fifth tag, or correcting one angle, means touching three ladders, and a missed ladder shows up only as one arrow turned wrong mid-pass.

My plan is one private routine that takes the sprite and four angles, one per tag, and applies them in the same if/else-if order. The window stages then go through a thin wrapper that passes the shared window angles, 90, 0, 180 and -90. The two window routines can no longer disagree, because those numbers appear exactly once. NormalArrowSprite calls the general routine with 0, -90, 90 and 0, then sets flipX for a Right-tagged arrow. The range checks become a small helper that tests whether the arrow's x lies between two markers, inclusive at both ends, as both present checks are.

I considered a lookup from tag to angle, such as a dictionary or a switch that returns a float. It would add a new notion of "no angle" for unknown tags. Today an arrow with some other tag keeps its rotation untouched but still gets the sprite. With a lookup I would need a nullable or a sentinel to keep that. Passing four angles and keeping the same if/else-if ladder preserves that case with no extra machinery. It also reads like the existing code.

I also considered folding the window range check into the shared routine. The three stages check different ranges, and NormalArrowSprite checks none. So the check stays at each call site, written through the helper. I do not touch the strict comparisons in FixedUpdate. They use < activeRight and > activeLeft, while the sprite helpers use inclusive bounds. Merging them would change which x values count. Since InputBoxArrowSprite is only reached after the strict test passes, its inclusive check is redundant today but harmless, and I keep it so the routine behaves the same if it is ever called elsewhere.

The sprite is assigned through the cached renderer field instead of a fresh GetComponent<SpriteRenderer>() on each call. Awake fills that field from the same GameObject's SpriteRenderer and immediately reads renderer.color. So if Awake has run, the field is non-null and is the very component GetComponent would return. The tests add ArrowObject with AddComponent, which runs Awake. They then set the sprites and markers before any sprite routine can fire, so they see the same component either way. flipX is set on that same cached renderer.

Here is a concrete case: an activated arrow tagged "Down" whose x has just dropped below activeRight while still above activeLeft. Now InputBoxArrowSprite passes its inclusive check, matches "Down", sets eulerAngles to (0, 0, 180) and assigns inputBoxArrow. Afterwards the wrapper passes 180 as the down angle. The ladder matches "Down" and sets (0, 0, 180), and the renderer gets inputBoxArrow. Once x is at or below activeLeft, FinishedArrowSprite yields (0, 0, 180) with finishedMove, both before and after.

A second case is an arrow tagged "Right" reaching mostLeft. Today it gets eulerAngles (0, 0, 0), flipX true and normalSprite. Afterwards the general routine sets (0, 0, 0) from the right angle of 0 and assigns normalSprite, and the follow-up check sets flipX to true. The order of the flip and the sprite assignment changes, but they are independent properties of the renderer, so the final state is the same. An arrow tagged "Left" at mostLeft still gets (0, 0, 0) and no flip, Up gets -90 and Down gets 90.

For an untagged arrow, none of the ladder branches match in either version, so rotation is left alone and only the sprite changes. The rule that a Right arrow's flipX is never cleared also stays as it is. The comment above NormalArrowSprite says so, and it stays true, so I leave it. The comment in FinishedArrowSprite about the range between mostLeft and activeLeft also stays accurate, because the helper is called with exactly those two markers in that order.

Nothing public changes. move, index, the marker transforms, the sprite fields, manager, dm and tm keep their names and meaning. Activate, SetDone and the order of SetMove calls are not touched, and FixedUpdate is left as it is. The new helpers are private, so DancingManager and the tests compile unchanged. The sprites still come from the same fields the tests assign from Resources.

A test should pin the orientation at each stage for every tag. Drive an arrow of each tag through the window and read eulerAngles.z and the sprite after entry, after passing activeLeft and after mostLeft. Expect 90/0/180/-90 with the box and done sprites, and 0/-90/90/0 with the normal sprite. Assert flipX is true only for the Right arrow after its first full pass. One case with an untagged arrow should confirm rotation is unchanged while the sprite still swaps. That untouched-rotation behaviour is the easiest to lose when reshaping the ladder.

The helper that checks whether x is between two markers takes the lower marker first. Swapping the arguments would silently make every check fail. So both call sites pass markers left to right, mostLeft before activeLeft and activeLeft before activeRight, matching how the present comparisons are written.

@@ -118,41 +118,15 @@
 	{
 		// Applies only between mostLeft and activeLeft, that is, after the arrow has left the
 		// window.
-		if (transform.position.x >= mostLeft.position.x) {
-			if (transform.position.x <= activeLeft.position.x) {
-				
-				if (gameObject.tag == "Left") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 90);
-				} else if (gameObject.tag == "Up") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-				} else if (gameObject.tag == "Down") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 180);
-				} else if (gameObject.tag == "Right") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, -90);
-				}
-
-				gameObject.GetComponent<SpriteRenderer>().sprite = finishedMove;
-			}
+		if (IsBetween (mostLeft, activeLeft)) {
+			ApplyWindowSprite (finishedMove);
 		}
 	}
 
 	private void InputBoxArrowSprite()
 	{
-		if (transform.position.x >= activeLeft.position.x) {
-			if (transform.position.x <= activeRight.position.x) {
-
-				if (gameObject.tag == "Left") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 90);
-				} else if (gameObject.tag == "Up") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-				} else if (gameObject.tag == "Down") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, 180);
-				} else if (gameObject.tag == "Right") {
-					gameObject.transform.eulerAngles = new Vector3 (0, 0, -90);
-				}
-
-				gameObject.GetComponent<SpriteRenderer>().sprite = inputBoxArrow;
-			}
+		if (IsBetween (activeLeft, activeRight)) {
+			ApplyWindowSprite (inputBoxArrow);
 		}
 	}
 
@@ -160,17 +134,47 @@
 	{
 		// These rotations differ from the two window sprites. The Right arrow also gets flipX set,
 		// and nothing here clears it.
+		ApplySprite (normalSprite, 0f, -90f, 90f, 0f);
+		if (gameObject.tag == "Right") {
+			renderer.flipX = true;
+		}
+	}
+
+	/// <summary>
+	/// The input box and finished sprites share one orientation per tag, so the arrow keeps its
+	/// heading from entering the window until it runs off the track.
+	/// </summary>
+	private void ApplyWindowSprite (Sprite sprite)
+	{
+		ApplySprite (sprite, 90f, 0f, 180f, -90f);
+	}
+
+	/// <summary>
+	/// Turns the arrow to the angle given for its tag and shows the sprite. An arrow with any other
+	/// tag keeps its rotation but still gets the sprite.
+	/// </summary>
+	private void ApplySprite (Sprite sprite, float leftAngle, float upAngle, float downAngle, float rightAngle)
+	{
 		if (gameObject.tag == "Left") {
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
+			gameObject.transform.eulerAngles = new Vector3 (0, 0, leftAngle);
 		} else if (gameObject.tag == "Up") {
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, -90);
+			gameObject.transform.eulerAngles = new Vector3 (0, 0, upAngle);
 		} else if (gameObject.tag == "Down") {
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 90);
+			gameObject.transform.eulerAngles = new Vector3 (0, 0, downAngle);
 		} else if (gameObject.tag == "Right") {
-			gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-			gameObject.GetComponent<SpriteRenderer> ().flipX = true;
+			gameObject.transform.eulerAngles = new Vector3 (0, 0, rightAngle);
 		}
 
-		gameObject.GetComponent<SpriteRenderer>().sprite = normalSprite;
+		renderer.sprite = sprite;
+	}
+
+	/// <summary>
+	/// True when the arrow's x lies between the two markers, both ends included; low is the
+	/// marker further left.
+	/// </summary>
+	private bool IsBetween (Transform low, Transform high)
+	{
+		float x = transform.position.x;
+		return x >= low.position.x && x <= high.position.x;
 	}
 }
